Getting the default expense account can fail outright on an accounting file that is merely untidy. If two active accounts carry the default name, the lookup throws. If the account has to be created and its default number already belongs to another account, creation fails and the caller is left with nothing. Neither should block the caller. With several active matches, the same one should be picked every time. If creation under the default number fails, the account should be created without a number. If that fails too, the caller should still get the original error.

GetAccount has three outcomes once the cache misses: use the active account with the default name, reactivate an inactive one, or create it. Two of these are more fragile than they need to be. The active match comes from SingleOrDefault, which tolerates zero or one match but throws InvalidOperationException on two. The create sends one fixed number, PublicResources.VpDefaultAccountNumber, and the comment there says outright that nothing is retried and that a name or number clash goes to the caller. Both conditions live in the user's data, so the next call runs into them again until somebody tidies the accounts.

Take the duplicate case first. Suppose Find returns two active accounts with list ids "80000005-1" and "80000002-1". Today SingleOrDefault throws and nothing is cached. Either account would serve as the default, so the only real requirement is to choose one and stick to it. A bare FirstOrDefault would stop the exception, but it would depend on the order in which Find returns rows, and I know of nothing that guarantees that order. Bills could then drift between the two accounts from one lookup to the next. Ordering the active matches by ListId and taking the first gives "80000002-1" whichever way round they arrive.

ListId is the right sort key because the code already relies on it to identify the account in the Modify call. I don't claim that the lowest id is the oldest or the best account, only that the choice is repeatable. It is almost certainly a string, so the default comparison follows the current culture. For ids made of digits, hex letters and a hyphen that is stable enough on a given machine, and nothing depends on the order beyond picking one.

The inactive path stays as it is. With no active match, the first inactive account is still reactivated with the same three fields. Several inactive accounts need no ordering rule, because reactivating one makes it the only active match for the next lookup. A single active match also gives the same result as before, since ordering one element changes nothing.

Now the create. Say there is no account with the default name, but some unrelated account already uses the default number. Today the one Add call fails and GetAccount fails with it. The number is a convenience, while the name is what the lookup goes by, so giving up the number costs very little. After the change, the first attempt still uses the default number, and only when it fails is there a second attempt with the same name, type and description and no number. Later lookups find that account by name like any other.

I considered searching for a free number by counting upwards. That means more calls, an arbitrary limit, and an account placed in a range the user may have set aside for something else. Leaving the number out is more honest: the user can assign one if they want it. Passing null for AccountNumber should be the same as not setting it, which is how the AccountMod call already treats every field beyond the three it fills in. Whether the serialised request really drops a null number still has to be checked against a live file.

The awkward part is recognising a number clash. I have no reliable exception type or status code to test for, and guessing one would leave the fallback silently dead if I guessed wrong. So any exception from the first create leads to one more attempt. With a name clash or a dropped connection, the second attempt will probably fail as well, and it costs a single extra request. If the first request took effect but its reply was lost, the repeated name is probably refused, so the caller sees the error and the next call finds the account.

What must not happen is the second failure hiding the first. The fallback therefore swallows its own exception and returns null, and the catch block rethrows with a bare throw, so the caller receives the first exception with its stack trace intact. A create can also fail quietly by returning null, which the comment above the cache insert already allows for. That case gets the same second attempt, and if it also yields nothing, the null reaches the cache's Add, which throws as it does now. I want that comment to say so precisely.

Nothing changes for consumers in terms of shape. The provider is registered as a transient IDefaultParentAccountProvider, and GetAccount keeps its signature and its cache key. The differences a caller can notice are an account where there used to be an exception, and a created account that may have no number. The class summary should mention both situations, since they are now part of what the provider promises.

Tests should use a fake context. Two active matches in either order must give the lower list id, with no Add or Modify call. A first Add that throws followed by one that succeeds must return the second account, and the second request must carry a null number and the same name. When both throw, the exception that surfaces must be the first one. A successful first Add must make exactly one call, with the default number. A first Add that returns null belongs in there too, and each test has to clear the shared cache key beforehand.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Finds (reactivating it if inactive) or creates the expense account named by
     /// MelvivexDefaultAccountName and caches it under one fixed key for all callers.
+    /// Several active accounts with that name, or a default account number that is already taken,
+    /// do not stop an account from being returned.
     /// </summary>
     public class DefaultParentAccountProvider : IDefaultParentAccountProvider
     {
@@ -58,30 +60,70 @@
             if (_glAccountCache[CacheKey] != null)
                 return _glAccountCache[CacheKey] as AccountRet;
 
-            // SingleOrDefault throws if two active accounts share the name. An inactive match
-            // alone is reactivated rather than a duplicate being added.
+            // If several active accounts share the name, the lowest list id wins, so that every
+            // lookup settles on the same one. An inactive match alone is reactivated rather than a
+            // duplicate being added.
             var accounts = _context.Accounts.Find(new AccountQueryCriteria
             {
                 AccountName = MelvivexDefaultAccountName
             });
             var inactiveAccount = accounts.FirstOrDefault(f => !f.IsActive);
-            var result = accounts.SingleOrDefault(f => f.IsActive) ?? (inactiveAccount != null
+            var activeAccount = accounts.Where(f => f.IsActive).OrderBy(f => f.ListId).FirstOrDefault();
+            var result = activeAccount ?? (inactiveAccount != null
                 ? _context.Accounts.Modify(new AccountMod { ListID = inactiveAccount.ListId, IsActive = "true", EditSequence = inactiveAccount.EditSequence })
                 : CreateDefaultParentDebitAccount(MelvivexDefaultAccountName));
 
-            // Add throws on a null value, so a failed create surfaces here instead of caching
-            // nothing.
+            // Add throws on a null value, so a create that returns nothing on both attempts
+            // surfaces here instead of caching nothing.
             _glAccountCache.Add(CacheKey, result, _cacheItemPolicy);
             return result;
         }
 
+        /// <summary>
+        /// Creates the account under the default number, or without a number if that fails. If
+        /// neither works, the caller gets the first failure.
+        /// </summary>
         private AccountRet CreateDefaultParentDebitAccount(string accountName)
         {
-            // No retry, unlike the payable account create, so a name or number clash propagates to
-            // the caller.
+            AccountRet account;
+            try
+            {
+                account = AddExpenseAccount(accountName, PublicResources.VpDefaultAccountNumber);
+            }
+            catch (Exception)
+            {
+                // The cause is not told apart here. If it was not the number, the second attempt
+                // is expected to fail too, and the first exception goes on to the caller.
+                account = TryAddWithoutNumber(accountName);
+                if (account == null)
+                    throw;
+            }
+
+            // A create that returns nothing gets the same second attempt.
+            return account ?? TryAddWithoutNumber(accountName);
+        }
+
+        /// <summary>
+        /// Returns null on failure, so that the first failure stays the one reported.
+        /// </summary>
+        private AccountRet TryAddWithoutNumber(string accountName)
+        {
+            try
+            {
+                return AddExpenseAccount(accountName, null);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private AccountRet AddExpenseAccount(string accountName, string accountNumber)
+        {
+            // A null number leaves the field unset.
             return _context.Accounts.Add(new AccountAdd
             {
-                AccountNumber =  PublicResources.VpDefaultAccountNumber,
+                AccountNumber = accountNumber,
                 Name = accountName,
                 AccountType = AccountType.Expense,
                 Desc = MelvivexDefaultAccountDesc
